The league rank text is wrong for the two highest ranks. Ranks 7 and 8 (Rank_SS and Rank_SSS) both come back as "Rank6", the text that belongs to rank 6, so the top three ranks cannot be told apart wherever the text is shown, although each has its own icon. Rank 7 should read "Rank7" and rank 8 should read "Rank8". The icon and the text should also follow one shared rule about which ranks exist, so they cannot drift apart again. Every other rank number must keep its current icon and text.

GetRankString turns a rank number into display text through eight separate branches. Ranks 1 to 6 each append their own number, but the branches for 7 and 8 append "Rank6" again. The conditions are right and only the literals are wrong, which is what tends to happen when a branch is copied and its body is not updated. Nothing fails at runtime, because "Rank6" is a perfectly plausible string.

The LeagueRank enum makes the intended range clear. Rank_None is 0 and Rank_E through Rank_SSS take 1 to 8, so 6 is Rank_S, 7 is Rank_SS and 8 is Rank_SSS. Three distinct ranks therefore share one text today. LeagueEntryReadyDialog formats GetRankString(m_rank) into its team rank label, so a team at either of the two highest ranks reads there as one at rank 6.

SetRankSprite does the same kind of mapping with a second chain, and that one is correct. It gives "icon_rank_51" for rank 1, continues one by one to "icon_rank_58" for rank 8, and uses "icon_rank_50" for anything else. The icon and the text therefore disagree: for rank 8 the icon says the top rank while the text says "Rank6".

The smallest repair is to correct two string literals. I decide against stopping there, because the cause is that the same list of ranks is written out twice by hand, with nothing tying one list to the other. A ninth rank would need a new branch in both methods, and forgetting one of them would fail just as quietly as this does.

Looking at the values, neither chain holds any real information beyond the number. The text is the word "Rank" followed by the rank, and the icon is the prefix "icon_rank_" followed by 50 plus the rank. So I build both strings from the number. Once the digit in the text comes from the argument itself, a wrong digit for one particular rank is no longer something anybody can type.

I also consider a table with one row per rank holding the sprite name and the text side by side. It would be a sound choice if the names were irregular, and it would keep the full sprite names searchable. Here every row would only repeat a pattern, and the rows would still be hand-typed literals, which is the weakness I want to remove. To make up for the lost search, the comment beside the sprite constants spells out the first and last icon names.

What the two methods really have to share is the question of which numbers count as a rank. I put that in one private check, IsDisplayRank, which is true from Rank_E to Rank_SSS inclusive. Its bounds use the enum members rather than bare 1 and 8, so the range is read from the same place that defines the ranks.

Take rank 7 as an example. Under the present lines GetRankString(7) reaches the seventh branch and returns "Rank6"; under the new ones IsDisplayRank(7) is true and the result is "Rank7". SetRankSprite with 7 assigns "icon_rank_57" now, and afterwards it computes 50 plus 7 and assigns the same name. Rank 8 goes from "Rank6" to "Rank8" and keeps "icon_rank_58".

Numbers outside the range need care, because a plain formula would happily invent names for them. Rank 9 must not become "icon_rank_59" or "Rank9", and -1 must not become "icon_rank_49". Today both values give "icon_rank_50" and an empty string, and they still do, since the check is false and the icon offset falls back to Rank_None, which is 0. Rank 0 itself takes the same path and gets the same two results as before.

The null check on the sprite encloses the whole chain and stays where it is, so passing a null sprite is still harmless. Both public signatures are unchanged as well. RankingBar hands SetRankSprite its sprite and a league rank, and it gets the same sprite names as today for every number, so nothing there has to change.

GetRankString also starts by fetching string table entry 4962 and then immediately overwrites it with an empty string. The fetched text never reaches the result, so I drop the lookup along with the chain. It is probably a plain read with no side effect, which is worth confirming in StringTable. If that entry was once meant as a prefix, bringing it back would alter the text of every rank, which is a separate decision and not part of this fix.

Building the strings costs a small allocation per call, where the present code ends up with literals. One call per ranking row or per dialog is probably all that happens, so I see no reason to add a cache. Formatting is not a concern either: only 1 to 8 and 50 to 58 are ever turned into digits, so there is no sign or group separator for a device culture to alter.

The enum's numbering now carries more weight, so the comments have to say so. The summary on LeagueRank currently says only that the two methods accept the values 1 to 8. I extend it to warn that the icon and the text are built from those values, because reordering members would change what players see. Raising the top rank also means moving the upper bound in the check and supplying a matching icon. The header comment gets a sentence on the shared rule too.

A test should pin the text for every number from 0 to 9 plus one negative: empty for 0, 9 and -1, and "Rank1" to "Rank8" in between, with all eight distinct. That last condition is the one the present code breaks. The same numbers should go through SetRankSprite, expecting "icon_rank_51" to "icon_rank_58" inside the range and "icon_rank_50" outside it. Walking the LeagueRank members instead of a fixed list would also catch a rank that is later added beyond Rank_SSS without widening the check.

@@ -5,7 +5,8 @@
  * present but malformed throws from int.Parse or DateTime.ParseExact instead of using the default.
  * The two date getters switch to debug keys and debug defaults on a development server. The
  * methods share no state, and the nested LeagueInspectionInfo bundles the room and per-player data
- * that the inspection dialog reads.
+ * that the inspection dialog reads. The icon and the text of a rank are both built from the rank
+ * number, and one check decides for both which numbers are ranks.
  */
 using UnityEngine;
 
@@ -26,8 +27,10 @@
     }
 
     /// <summary>
-    /// Rank_None is 0, so Rank_E through Rank_SSS take the values 1 to 8, the same numbers that
-    /// SetRankSprite and GetRankString accept.
+    /// Rank_None is 0, so Rank_E through Rank_SSS take the values 1 to 8. SetRankSprite and
+    /// GetRankString build the icon name and the text from these values, so reordering the members
+    /// changes what is displayed. A rank above Rank_SSS also needs its own icon and a wider range in
+    /// IsDisplayRank.
     /// </summary>
     public enum LeagueRank
     {
@@ -54,6 +57,23 @@
         Job,
     }
 
+    // The rank icons are numbered from the base: "icon_rank_50" is the default icon, and
+    // "icon_rank_51" to "icon_rank_58" belong to Rank_E to Rank_SSS.
+    private const string RankSpritePrefix = "icon_rank_";
+    private const int RankSpriteBase = 50;
+
+    // The rank text is this prefix followed by the rank number, "Rank1" to "Rank8".
+    private const string RankTextPrefix = "Rank";
+
+    /// <summary>
+    /// True for the numbers that have an icon and a text of their own, Rank_E to Rank_SSS
+    /// inclusive. Rank_None and out-of-range numbers return false.
+    /// </summary>
+    private static bool IsDisplayRank(int rank)
+    {
+        return rank >= (int)LeagueRank.Rank_E && rank <= (int)LeagueRank.Rank_SSS;
+    }
+
     public static bool IsEnableLeagueMode()
     {
         // The flag stays 0 when the key is absent, so league mode is off unless the const table
@@ -212,44 +232,10 @@
         // A null sprite is ignored without error.
         if (sprite != null)
         {
-            if (rank == 1)
-            {
-                sprite.spriteName = "icon_rank_51";
-            }
-            else if (rank == 2)
-            {
-                sprite.spriteName = "icon_rank_52";
-            }
-            else if (rank == 3)
-            {
-                sprite.spriteName = "icon_rank_53";
-            }
-            else if (rank == 4)
-            {
-                sprite.spriteName = "icon_rank_54";
-            }
-            else if (rank == 5)
-            {
-                sprite.spriteName = "icon_rank_55";
-            }
-            else if (rank == 6)
-            {
-                sprite.spriteName = "icon_rank_56";
-            }
-            else if (rank == 7)
-            {
-                sprite.spriteName = "icon_rank_57";
-            }
-            else if (rank == 8)
-            {
-                sprite.spriteName = "icon_rank_58";
-            }
-            else
-            {
-                // Any other rank, including 0 (Rank_None) and out-of-range values, gets the
-                // default icon.
-                sprite.spriteName = "icon_rank_50";
-            }
+            // Any other rank, including 0 (Rank_None) and out-of-range values, gets the default
+            // icon, whose number is the base itself.
+            int iconOffset = IsDisplayRank(rank) ? rank : (int)LeagueRank.Rank_None;
+            sprite.spriteName = RankSpritePrefix + (RankSpriteBase + iconOffset);
         }
     }
 
@@ -274,43 +260,8 @@
 
     public static string GetRankString(int rank)
     {
-        string rankText = StringTable.GetStringTable((StringTable.TableData)4962);
-        rankText = string.Empty;
-        // Ranks outside 1 to 8 match no branch, so an empty string is returned.
-        if (rank == 1)
-        {
-            rankText += "Rank1";
-        }
-        else if (rank == 2)
-        {
-            rankText += "Rank2";
-        }
-        else if (rank == 3)
-        {
-            rankText += "Rank3";
-        }
-        else if (rank == 4)
-        {
-            rankText += "Rank4";
-        }
-        else if (rank == 5)
-        {
-            rankText += "Rank5";
-        }
-        else if (rank == 6)
-        {
-            rankText += "Rank6";
-        }
-        else if (rank == 7)
-        {
-            rankText += "Rank6";
-        }
-        else if (rank == 8)
-        {
-            rankText += "Rank6";
-        }
-
-        return rankText;
+        // Ranks outside 1 to 8 have no text, so an empty string is returned.
+        return IsDisplayRank(rank) ? RankTextPrefix + rank : string.Empty;
     }
 
     public static string GetLeagueEntryErrorMessage(ServerApiResult result)
